Pressing the left button on one of the inventory tabs silences the tab-group effects until the button comes up, even if the pointer has long since left the tab. A press dragged off a tab should no longer end in a click on it, yet every group switch stays mute while the button is held. Please make the silence follow the pointer: the effects sound again while the held pointer is off the pressed tab, and go quiet again if it returns before release. Only the pressed tab being disabled should end the silence early, not any other tab.

The present code treats the mute as lasting exactly as long as the left button. OnPointerDown puts the original effect prefabs in the static `saved` field and leaves an empty array in their place, and LateUpdate returns early for as long as `Input.GetMouseButton(0)` is true. Nothing in between looks at where the pointer is. The class implements only IPointerDownHandler, so it never hears that the pointer has gone elsewhere.

That is longer than the purpose asks for. The mute exists so that one click gives one sound, and a press dragged off a tab normally stops being a click on that tab. If the user holds the button and wanders, any group switch from another source, a gamepad for instance, is probably silent for no reason. The effects should be audible while the pointer is away and quiet only while a release would still click the tab.

Take a list holding one effect prefab. Today a press on Trophies leaves the live list with zero entries and `saved` with the one-entry array. Moving off the tab with the button down changes neither, and only the release brings the entry back. With the new behaviour the same press gives the same zero entries, leaving the tab puts the one entry back and clears `saved`, and coming back with the button still down empties the list again. The release then restores it in LateUpdate.

To do this the component has to know which tab the press belongs to, and `saved` cannot tell it. It is shared by every instance, and it becomes null as soon as the pointer leaves, although the press is still going on. So I keep a second static field, `pressed`, holding the instance that took the press. OnPointerExit and OnPointerEnter act only when `pressed == this`, so passing over a neighbouring tab with the button held does nothing there. LateUpdate has to test `pressed` rather than `saved`, otherwise a press that ends off the tab would never be forgotten and a later hover could mute the effects with no button down.

I could instead poll the pointer position against the tab's rectangle in LateUpdate, since that method already runs every frame. That would need its own hit testing and could disagree with the event system about what counts as being over the tab, for example when something overlaps it. The class already takes its press from the event system, so taking exit and enter from the same place is more consistent. The swap and the restore are now needed from several handlers, so each becomes a small private static method.

The existing guard in the swap matters more now. If a second press or an enter arrives while `saved` is filled, Mute returns before touching the arrays, so the originals cannot be overwritten with the empty one. A later press simply takes over `pressed`, which is harmless because the release restores whatever is stored. If moving onto a child graphic ever produces an exit followed by an enter, the pair cancels out and the tab ends up muted as before.

Ownership also settles an oddity in OnDisable. Today any instance being disabled puts the prefabs back and clears `saved`. If Trophies is pressed and Skills is disabled, the mute ends although the press on Trophies is still live. With the check on `pressed`, disabling Skills leaves the list empty, while disabling Trophies restores it and forgets the press. If the whole panel goes away the pressed tab should be disabled along with the others, so the effects still come back.

The on/off setting needs care as well. OnPointerDown already refuses to mute when `Plugin.Enabled.Value` is false, and coming back onto the tab is a fresh mute, so OnPointerEnter checks it too. Restoring never depends on the setting, because the originals must return either way. The tabs are set up through Ensure, which the UI code calls every 60 frames while the mod is enabled, and the new handlers sit on that same component, so that caller has nothing to do. One small limit remains: if the pointer returns and releases within a single frame, the click may be handled before the enter, and the effect could then sound.

A test should pin the list length through press, exit, enter and release: zero, one, zero, one for a single-prefab list. It should also cover a release off the tab followed by a plain hover, which must leave the list alone, an exit on a tab that was not pressed, a return after the setting is switched off, and the two OnDisable cases. The header and class comments describe the mute as lasting until release, so they have to say what now happens in between.

@@ -1,8 +1,10 @@
 /*
  * Mutes the inventory's tab-group switch effects for one left press. Ensure attaches the component
  * to four named tabs. OnPointerDown swaps the effect prefabs for an empty array and keeps the
- * originals in a static field shared by every instance. LateUpdate restores them once the left
- * button is up, and OnDisable restores them if the tab is disabled first.
+ * originals in a static field shared by every instance. OnPointerExit restores them while the
+ * held pointer is off the pressed tab, and OnPointerEnter mutes again when it comes back.
+ * LateUpdate restores them once the left button is up, and OnDisable restores them if the
+ * pressed tab is disabled first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +12,11 @@
 namespace CydaDor
 {
     /// One click, one sound: the inventory's tab-group effects are muted from the press on a
-    /// tab until the mouse button is released.
-    public class OneClickSound : MonoBehaviour, IPointerDownHandler
+    /// tab until the mouse button is released, except while the pointer is off that tab.
+    public class OneClickSound : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerEnterHandler
     {
+        // The tab that took the current press; it stays set while the pointer is off the tab.
+        private static OneClickSound pressed;
         private static EffectList.EffectData[] saved;
         private static readonly EffectList.EffectData[] none = new EffectList.EffectData[0];
 
@@ -42,6 +46,30 @@
             {
                 return;
             }
+            pressed = this;
+            Mute();
+        }
+
+        /// Off the tab a release is no click on it, so the effects may sound again.
+        public void OnPointerExit(PointerEventData e)
+        {
+            if (pressed == this)
+            {
+                Restore();
+            }
+        }
+
+        /// Back on the tab during the same press, a release would click it after all.
+        public void OnPointerEnter(PointerEventData e)
+        {
+            if (pressed == this && Plugin.Enabled.Value)
+            {
+                Mute();
+            }
+        }
+
+        private static void Mute()
+        {
             EffectList effects = InventoryGui.instance != null ? InventoryGui.instance.m_setActiveGroupEffects : null;
             // A stored array blocks a second swap, which would otherwise overwrite the originals
             // with the empty array.
@@ -55,7 +83,17 @@
 
         private void LateUpdate()
         {
-            if (saved == null || Input.GetMouseButton(0))
+            if (pressed == null || Input.GetMouseButton(0))
+            {
+                return;
+            }
+            Restore();
+            pressed = null;
+        }
+
+        private static void Restore()
+        {
+            if (saved == null)
             {
                 return;
             }
@@ -69,11 +107,11 @@
 
         private void OnDisable()
         {
-            if (saved != null && InventoryGui.instance != null && InventoryGui.instance.m_setActiveGroupEffects != null)
+            if (pressed == this)
             {
-                InventoryGui.instance.m_setActiveGroupEffects.m_effectPrefabs = saved;
+                Restore();
+                pressed = null;
             }
-            saved = null;
         }
     }
 }
